When a test queues answers for the dialogs an action should open, nothing checks that they were used as intended. If an answer fails, for example because the dialog has no button with the expected text, the exception escapes inside the timer while the modal dialog stays open. The test then probably stalls instead of failing. If fewer dialogs open than expected, the leftover answers stay queued and silently answer some later, unrelated dialog. Clicks, cell edits and delete clicks that take dialog answers should fail at once, with a clear message, in both cases.

The session answers the program's modal dialogs from a timer. Each tick, answerDialogs walks Application.OpenForms and skips the main form, SaveDataForm, hidden forms and any form already in `seen`. It records the text of the program's own dialogs, then either dequeues the next queued answer and runs it on the form, or closes the form if nothing is queued. Click, Edit and ClickDelete queue their dialogAnswers first and then perform the action. The action blocks inside the dialog's modal loop until the timer has dealt with the dialog.

The first weakness is what happens when an answer throws. Press uses `First(b => b.Text == text)`, TypeKey uses `Single()`, and ChooseFile looks for the combo box whose text is "data.bin". Any of these can throw InvalidOperationException if the dialog is not the one the test expected. The form has already been added to `seen` before the answer runs, so later ticks skip it. The exception leaves the Tick handler inside the modal loop, where WinForms probably turns it into its own exception dialog. The timer would then close that dialog like any other unanswered form, and the program's dialog stays open with no one left to close it. The test does not fail; it just stops.

The second weakness is answers that never get used. Say `s.Click("saveBtn", Press("Yes"))` opens no dialog. Today Click returns normally and "Press Yes" stays in the queue. The next test step that opens a dialog, perhaps an Open that queued ChooseFile and TypeKey, gets "Press Yes" applied to its file dialog instead. The failure then shows up far from its cause, or the queue shifts and every later dialog gets the wrong answer.

I want both cases reported by the action that queued the answers. In answerDialogs I wrap the dequeued answer in a try/catch. On failure I keep the first exception in a new `failure` field and close the form, so the modal loop returns and the action can finish. Then I add a public Verify method. It takes the stored failure and the count of answers still queued, resets both, and throws InvalidOperationException if either shows a problem. A failed answer gets the message "A dialog answer failed: " plus the original message, with the original exception kept as the inner exception. Leftover answers get a message giving the number left over. Click and ClickDelete call Verify after their action. Edit keeps the result of Grid.EndEdit in a local, calls Verify, and then returns that result, so its return value stays the same. Open goes through Click, so it is covered without changes.

I could check the queue in Dispose instead, but that reports the problem only once the whole test is over, and it throws from a using block where the error can hide an earlier assertion. Checking right after each action names the exact step. I also do not make unanswered dialogs an error. The callers depend on dialogs being auto-closed: after a bare `s.Click("saveBtn")` they read `s.Dialogs.Last()`, and ClickHeader relies on the count dialog closing by itself. So that behaviour stays exactly as it is.

Verify clears the queue and the failure before it throws. A test that catches the exception, or a later step in the same session, then starts from a clean state instead of tripping over the same leftovers again. I make Verify public because Answer is public too. A test that queues answers with Answer and then acts through Raise, such as the OnClick raised on showPasswordBtn, can call Verify itself. Raise and ClickHeader do not call it automatically, since they take no answers of their own.

One thing still has to be checked: this only works if the program opens its dialogs synchronously within the action. The callers suggest that it does. A delete confirmation answered with Press("No"), and a rejected name edit after which the cell is still in edit mode, both behave as if the dialog ran inside the handler or inside EndEdit. If some dialog were posted with BeginInvoke, Verify would report its answer as unused too early. So a test should pin down that the existing flows still pass unchanged.

Here are two concrete cases. Take `ClickDelete(1, Press("Yes"))` on a dialog whose only buttons read "OK". Today `First` throws inside the tick, the dialog stays open and the run probably stalls. With the change, the dialog is closed and ClickDelete throws InvalidOperationException whose inner exception is the "no matching element" error from `First`. Now take `Click("saveBtn", Press("Yes"))` when no dialog appears. Today it returns quietly with one answer still queued. With the change, it throws "1 dialog answer(s) were queued but no dialog opened for them." and the queue is empty afterwards.

Exceptions thrown by program code that a dialog button triggers during an answer are now caught too, and they come back from Verify wrapped with the original as inner exception. That is an improvement over losing them in the timer. The class summary says the session answers dialogs in the order given. I extend that comment to say that actions taking answers now fail when an answer fails or goes unused.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives a shown MainForm through its own controls, grid events and handlers, and answers the
 /// modal dialogs it opens, from a timer, in the order given. Dialogs lists the text of each of the
-/// program's own dialogs.
+/// program's own dialogs. An action given dialog answers throws if one of them fails, or if some
+/// are left over because fewer dialogs opened than were answered.
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -26,6 +27,7 @@
     readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     readonly HashSet<Form> seen = new HashSet<Form>();
     readonly Timer timer = new Timer { Interval = 50 };
+    Exception failure;
 
     public Session()
     {
@@ -73,6 +75,7 @@
     {
         Answer(dialogAnswers);
         Get<Button>(button).PerformClick();
+        Verify();
     }
 
     /// <summary>Types text, or picks a list position in a combo cell, as the grid's editor would.</summary>
@@ -90,7 +93,9 @@
         {
             Grid.EditingControl.Text = (string)value;
         }
-        return Grid.EndEdit();
+        bool ended = Grid.EndEdit();
+        Verify();
+        return ended;
     }
 
     /// <summary>Calls one of the grid's protected On... methods, which raise its events.</summary>
@@ -114,6 +119,27 @@
         Answer(dialogAnswers);
         Grid.CurrentCell = Grid[Name, row];
         Raise(Grid, "OnCellContentClick", new DataGridViewCellEventArgs(Delete, row));
+        Verify();
+    }
+
+    /// <summary>
+    /// Throws if a queued dialog answer failed, or if some queued answers were never used because
+    /// fewer dialogs opened than the test expected. Clears both so the session can go on.
+    /// </summary>
+    public void Verify()
+    {
+        Exception error = failure;
+        int left = answers.Count;
+        failure = null;
+        answers.Clear();
+        if (error != null)
+        {
+            throw new InvalidOperationException("A dialog answer failed: " + error.Message, error);
+        }
+        if (left > 0)
+        {
+            throw new InvalidOperationException(left + " dialog answer(s) were queued but no dialog opened for them.");
+        }
     }
 
     public void Answer(params Action<Form>[] dialogAnswers)
@@ -161,7 +187,15 @@
             }
             if (answers.Count > 0)
             {
-                answers.Dequeue()(form);
+                try
+                {
+                    answers.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    form.Close();
+                }
             }
             else
             {
